Switching the example window to English leaves part of it in Vietnamese. The grid headers and the ready text follow the new language, but texts written earlier by the demos do not. The checked count after a progress run, the scanned-pages summary in the second status panel and the default-source label keep the old language until the demo is run again. After a language load, everything the window has already shown should appear in the new language, with the same counts, sizes and source name. Nothing should appear that no demo has produced yet.

When a language file loads, the manager raises its Localize event and the form handles it in cl_Localize. That handler sets the three column headers through cl.GetString, invalidates the grid and sets statusBarPanel1 to the "Ready" text. Nothing else is touched. The other texts on the form that come from the localization layer are built by the button handlers. bnProgress_Click sets statusBarPanel2 from the "Checked" format and the final counter i. bnScan_Click sets lblDefault from the "Default" format and the default source name, and then sets statusBarPanel2 from the "Scanned" format with the page count and the first page's width and height.

Each of those texts is built once, in the language that is current at that moment, and then kept only as a finished string. When the language changes later, nothing knows how the string was made. cl_Localize cannot rebuild it, so the old-language text stays on screen. That is the gap. The window ends up half translated, and the half that stays untranslated is the part the user just produced.

Take a concrete run. With the five question rows and no cancel, the progress loop ends with i equal to 5 and statusBarPanel2 reads "Đã kiểm tra 5 câu". Pressing the English button loads English.xml, the headers change, and statusBarPanel1 becomes whatever the file gives for "Ready". statusBarPanel2 still reads "Đã kiểm tra 5 câu". After the fix, the same load shows the English format for "Checked" filled with 5. If Cancel stopped the loop after two steps, i is 2, and the panel now shows the English "Checked" text with 2 instead of keeping the Vietnamese sentence with 2.

The scan case works the same way. Say the default source name is some string def and three pages come back, the first 850 by 1100. Today lblDefault keeps "Nguồn mặc định: " followed by def, and statusBarPanel2 keeps "Đã quét 3 trang, trang đầu 850 x 1100". After the fix, both are rebuilt from the "Default" and "Scanned" entries of the new language, with def, 3, 850 and 1100 unchanged.

The cure is to remember how each lasting text was built, not only what it says. For the second status panel, I keep the key, the default format and the argument array of the last message, and rebuild from them. The panel shows one message at a time, and the progress and scan demos both write to it, so a single remembered message is exactly right. Whichever demo wrote last is what the panel shows, and that is what gets rebuilt. One helper takes the key, format and arguments, stores them and then renders. A second helper only renders from the stored values. bnProgress_Click and bnScan_Click call the first helper, and cl_Localize calls the second. The format string stays at the call site, so the Vietnamese defaults stay where a reader expects them.

For the label, I remember the source name and keep the "Default" key and format inside one render method, so the literal is written only once. There is a trap here. AQScannerDefSourceName may probably return null or an empty name when there is no default source, yet today the label is still written in that case. If I used a null name to mean "never shown", a scan without a default source would leave the label to be wrongly skipped on the next language load. A separate boolean that records that the label has been written avoids this. A null name is then rendered exactly as bnScan_Click renders it today.

I rebuild through LocalizationManager.GetFormattedString with the same keys as the original calls, not through cl. The demos look their texts up through the manager, not through the control localizer's "MainForm" section. A rebuild that used a different lookup could produce a different string from what the demo itself shows in the new language. Keeping the same call means a demo run after the load and a rebuild of an older result give identical text.

Passing the stored object array back into GetFormattedString depends on that method taking its arguments as params. The existing calls pass one, two and three trailing values, so it is probably declared that way. An object array then binds as the argument array itself, not as a single argument.

I considered giving lblDefault a name so the ControlLocalizer could translate it like the buttons. That would not work. Its text carries a runtime value, and a plain control text in a language file cannot carry the source name. Re-running the demos on a language change is out of the question too, because they scan hardware and sleep on the UI thread. Remembering the inputs is the only option that costs nothing at localization time.

The stored scan arguments are plain integers taken from pages.Count, page.Width and page.Height. No reference to the Bitmap or the byte list is kept, so remembering them does not hold any image alive. The early return when pages is empty still happens before the status call. In that case the previous status, the previous picture and the previous remembered message all stay together, as they do today. The label is still written before that return, as in the present code, so a failed scan still updates and remembers the default source.

Several edge cases follow from this. A language load before any demo has run finds no remembered message and no shown label. It leaves statusBarPanel2 and lblDefault exactly as they are, so no empty sentence appears. If the handler ever fires before BindGrid, for example during InitializeComponent, the new fields are still null and false, so the added lines do nothing. The header lines behave as they always have. A language file that lacks one of these keys probably falls back to the default format, and the rebuilt text then equals the one already shown.

Other parts need to follow. The comment at the top of the file says that a language load rewrites the grid headers and the status text. It should now name the demo texts as well. The bnScan_Click comment about the previous picture staying is still true, because the status lines after the return are not reached. Nothing a caller sees changes: the constructor, the Application.Run usage in Program and the texts each demo first shows stay identical.

A test should run the progress demo, with and without a cancel. It should load a second language and check that statusBarPanel2 equals GetFormattedString("Checked", …, i) in that language, with i still 5 or the cancel count. It should do the same after a scan for both lblDefault and the "Scanned" message, including a source name of null. Finally, it should load a language on a fresh form and check that neither statusBarPanel2 nor lblDefault changes.

@@ -4,9 +4,10 @@
  * thread: a wait window with three timed steps, a progress window over the question rows that
  * stops when Cancel is pressed, loading an English localization file, and a scan that lists
  * sources and shows the first page. A language load raises the manager's Localize event, which
- * reaches cl_Localize through the ControlLocalizer and rewrites the grid headers and the status
- * text. BindGrid must follow InitializeComponent, because it uses the grid and radio group created
- * there.
+ * reaches cl_Localize through the ControlLocalizer and rewrites the grid headers, the ready text
+ * and the texts left by earlier demos: the checked or scanned count in the second status panel and
+ * the default source label. BindGrid must follow InitializeComponent, because it uses the grid and
+ * radio group created there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// A grid of questions (text, answer picked from a radio group, subject joined from its parent
     /// table), buttons for the wait and progress windows, the localization file and a scan, the
-    /// scanner sources and the first scanned page.
+    /// scanner sources and the first scanned page. Texts left on the form by a demo remember how
+    /// they were built, so that a later language load shows them again in the new language.
     /// </summary>
     public class MainForm : MirenoForm
     {
@@ -44,6 +46,15 @@
         private MirenoLabel lblDefault;
         private PictureBox picPage;
         private DataTable question;
+        // The last message in the second status panel, kept as its key, default format and
+        // arguments; statusKey stays null until a demo has written the panel.
+        private string statusKey;
+        private string statusFormat;
+        private object[] statusArgs;
+        // The default source shown in lblDefault. The name itself may be null, so a separate flag
+        // tells whether the label has been written at all.
+        private string defaultSource;
+        private bool defaultShown;
 
         public MainForm()
         {
@@ -186,6 +197,52 @@
             // Forces a repaint so that headers already drawn with the old texts are redrawn.
             grid.Invalidate();
             statusBarPanel1.Text = cl.GetString("Ready", "Sẵn sàng");
+            // Texts left by the demos were built in the language current at that time; they are
+            // built again from what was remembered, so no text of the old language stays. Before
+            // any demo has run there is nothing remembered and both stay as they are.
+            if (statusKey != null)
+                RenderStatus();
+            if (defaultShown)
+                RenderDefaultSource();
+        }
+
+        /// <summary>
+        /// Writes a formatted message to the second status panel and remembers how it was built,
+        /// so that cl_Localize can show the same message after a language load.
+        /// </summary>
+        private void ShowStatus(string key, string format, params object[] args)
+        {
+            statusKey = key;
+            statusFormat = format;
+            statusArgs = args;
+            RenderStatus();
+        }
+
+        /// <summary>
+        /// Builds the remembered status message in the current language.
+        /// </summary>
+        private void RenderStatus()
+        {
+            statusBarPanel2.Text = LocalizationManager.GetFormattedString(statusKey, statusFormat, statusArgs);
+        }
+
+        /// <summary>
+        /// Writes the default source label and remembers the name, which may be null when the
+        /// scanner reports no default.
+        /// </summary>
+        private void ShowDefaultSource(string def)
+        {
+            defaultSource = def;
+            defaultShown = true;
+            RenderDefaultSource();
+        }
+
+        /// <summary>
+        /// Builds the default source label in the current language.
+        /// </summary>
+        private void RenderDefaultSource()
+        {
+            lblDefault.Text = LocalizationManager.GetFormattedString("Default", "Nguồn mặc định: {0}", defaultSource);
         }
 
         private void bnFind_Click(object sender, EventArgs e)
@@ -224,7 +281,9 @@
                 Thread.Sleep(1000);
             }
             progress.Close();
-            statusBarPanel2.Text = LocalizationManager.GetFormattedString("Checked", "Đã kiểm tra {0} câu", i);
+            // The count is remembered with the message, so a language load later shows the same
+            // count in the new language.
+            ShowStatus("Checked", "Đã kiểm tra {0} câu", i);
         }
 
         private void bnLanguage_Click(object sender, EventArgs e)
@@ -240,7 +299,7 @@
             foreach (string source in ScannerUtils.AQScannerEnumSources())
                 lstSources.Items.Add(source);
             string def = ScannerUtils.AQScannerDefSourceName();
-            lblDefault.Text = LocalizationManager.GetFormattedString("Default", "Nguồn mặc định: {0}", def);
+            ShowDefaultSource(def);
             // true as pIsADF keeps acquiring until the source reports done, and false turns off
             // duplex. The remaining arguments use the defaults: hidden driver UI, RGB, 100 dpi.
             List<byte[]> pages = ScannerUtils.AQScannerScanToJpgs(def, Handle, true, false);
@@ -250,7 +309,8 @@
             // The bytes are JPEG data written by ScannerUtils, and only the first page is decoded.
             Image page = new Bitmap(new MemoryStream(pages[0]));
             picPage.Image = page;
-            statusBarPanel2.Text = LocalizationManager.GetFormattedString("Scanned", "Đã quét {0} trang, trang đầu {1} x {2}", pages.Count, page.Width, page.Height);
+            // Only the numbers are remembered, not the image, so no page is kept alive by the message.
+            ShowStatus("Scanned", "Đã quét {0} trang, trang đầu {1} x {2}", pages.Count, page.Width, page.Height);
         }
     }
 }
